Message ids behave inconsistently as keys. Equality and ordering compare the string fields with the current culture, while the hash code uses ordinal string hashes. Two ids can therefore be equal but hash differently, and the sort order can vary from machine to machine. The hash also XORs the fields together, so an id and its counterpart with sender and receiver swapped always collide. This class builds exactly such swapped pairs. Ordering, equality and hashing should agree, should not depend on culture, and should keep the direction of a message apart.

This class is the identity of one transmitted message. Its summary says that equality, ordering and hash use only MessageId, ReceiverId, SenderId, IsTest and Method. Today `CompareTo` builds a weighted sum. Each field contributes `Math.Sign(...)` times 16, 8, 4, 2 or 1, and the first differing field decides the sign. `Equals` is defined as `CompareTo(other) == 0`. `GetHashCode` XORs the `GetHashCode()` of the three null-normalised strings with those of `IsTest` and `Method`.

The first weakness is the string comparison itself. `string.Compare(a, b)` without a comparison argument compares with the current culture. `string.GetHashCode()` is ordinal. A culture comparison can probably report 0 for strings that are not ordinally identical, such as strings that differ only by an ignorable character like a soft hyphen. For such a pair, `Equals` says true while the hash codes differ. That breaks the basic contract that dictionaries and hash sets rely on. The same call also makes the order depend on the thread culture. For example, "abc" sorts before "ABD" under a culture comparison because c comes before d at the primary level. Ordinally "ABD" comes first, because upper-case letters have lower code points. A sorted list of ids could differ between two machines.

The second weakness is the XOR in the hash. XOR is commutative, so ReceiverId and SenderId can trade places without changing the result. Take MessageId "X", SenderId "11111111" and ReceiverId "22222222", and a second id with MessageId "X", SenderId "22222222" and ReceiverId "11111111". They are different ids under `Equals`, but their hash codes are identical today. This is not hypothetical for this class. The constructor taking a `MessageInfo` deliberately swaps sender and receiver when there is only one Vorlaufsatz. The transport header path in the package code probably also produces ids for both directions of the same exchange. Ids for both directions of one exchange are likely to land in the same collections, and every such pair collides.

I want the string fields compared ordinally, with null still treated as empty, because that is the existing rule. Equality must agree with both the ordering and the hash, and the hash must respect field order. I will keep a single ordinal `StringComparer` in a static field and route all three operations through it. That way the three cannot drift apart again.

For `CompareTo` I will replace the weighted sum with a plain chain. It compares MessageId, then ReceiverId, then SenderId, then IsTest, then Method, and returns at the first nonzero result. The weighting trick is correct as the comment explains: the lower weights sum to at most 15, so they cannot outweigh 16. But it is harder to read than a chain and gains nothing. The chain keeps the same field order, so the sign of the result stays the same whenever the string comparison itself agrees. `IsTest.CompareTo(other.IsTest)` orders false before true, exactly like the old `Convert.ToInt32` difference. Comparing the enum through its int value keeps the old numeric ordering of `Method`.

One visible difference is the magnitude of the result. Today a difference in MessageId alone yields -16 or +16. Take an id with MessageId "A" against one with MessageId "B", all else equal. The old code returns -16 and the new one returns -1. For a mixed case, take equal MessageId, lower ReceiverId, higher SenderId, IsTest true against false, and equal Method. The old code gives -8 + 4 + 2 = -2, and the new one gives -1. The sign agrees in both cases. The `IComparable` contract only promises the sign, and I know of no caller that reads the magnitude. Sorting and `List.Sort`-style consumers only look at the sign. I will clamp every step with `Math.Sign` so the result is always -1, 0 or +1, which is easy to state in the comment.

The null behaviour of `CompareTo` stays as it is. The first step reads `other.MessageId`, so a null other still throws a NullReferenceException at the same point as before. I am not turning this into a guard, because that would change what callers get today. `CompareTo(object)` keeps its cast and its InvalidCastException for foreign objects. Nothing there needs to change, and its comment stays true.

For `Equals` I could keep the definition via `CompareTo(other) == 0`. With ordinal comparison that would already be consistent. I prefer to spell out the field-wise equality instead. It states directly what identity means, it avoids computing an order just to test equality, and it reads the same way as the hash right below it. It uses the same comparer, the same null normalisation, `IsTest == other.IsTest` and `Method == other.Method`. The leading `other != null` stays, so `Equals(null)` is still false. There is no operator overload on this class, so that check remains a reference check.

For `GetHashCode` I will use the usual multiply-and-XOR combination inside `unchecked`. It starts from the ordinal hash of MessageId and then folds in ReceiverId, SenderId, IsTest and Method, each after multiplying by 397. Because each step multiplies the running value first, the position of a field matters. The swapped pair from above almost certainly gets two different hashes. The string hashes come from the ordinal comparer, which matches what `string.GetHashCode()` already did. The change for strings is therefore only in how the values are combined, not in how each string is hashed. The ReSharper suppression comments stay around the body, because the properties still have private setters. The summary keeps the note that they are assigned only in the constructors.

The small helpers belong at the end of the class. `Normalize` turns null into the empty string, and `CompareField` compares two normalised strings with the ordinal comparer and clamps the result with `Math.Sign`. Keeping the null-to-empty rule in one place matters. Equality and hashing must normalise identically, or the contract breaks again in a new way.

Several comments have to follow. The class summary should now say that strings are compared ordinally and culture-independently, with null as empty. The summary of `CompareTo` describes the weighted sum and its +16-8-4-2-1 example, which will no longer exist, so it must describe the chain and the -1/0/+1 result instead. The comment in `Equals` claims equality is defined as `CompareTo` returning 0, which also needs rewording. The `GetHashCode` summary should mention the ordered combination.

There are edge cases to think through. Betriebsnummern are probably all digits. For digit-only strings the culture and ordinal orders agree, so SenderId and ReceiverId comparisons are unlikely to change in practice. MessageId is built by `TransferUtilities.GetDataContainerName` and probably contains letters. Ids whose MessageIds differ only in letter case, or in characters a culture treats specially, may now sort differently, and ordinally different ids are never equal any more. That is the intended outcome. Hash codes of existing ids change, but they are only computed at runtime, so nothing stored depends on them. The response handler matches stored records through `FileNumber` and the individual properties, and neither changes here.

A test should pin down the following. An id equals its copy with null fields replaced by empty strings, and both have the same hash. Two ids that differ only by swapping SenderId and ReceiverId are unequal and have different hash codes. Ids with MessageId "abc" and "ABD" compare in ordinal order regardless of the thread culture, tested under at least two cultures. Ids differing only by an ignorable character are unequal. `CompareTo` returns exactly -1, 0 or +1. IsTest false sorts before true when all else is equal. A null argument to `CompareTo` still throws, and `Equals(null)` is still false.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Identity of one transmitted message. Equality, ordering and hash use only MessageId,
     /// ReceiverId, SenderId, IsTest and Method; the source references are ignored.
+    /// String fields are compared ordinally and independent of the current culture, with null
+    /// treated as empty, so equal ids always share a hash code and sort the same way everywhere.
     /// </summary>
     public class ExtraMessageId : IComparable<ExtraMessageId>, IComparable, IEquatable<ExtraMessageId>
     {
+        /// <summary>
+        /// Comparer for the string fields. Ordinal, so that ordering, equality and hash agree.
+        /// </summary>
+        private static readonly StringComparer FieldComparer = StringComparer.Ordinal;
+
         public ExtraMessageId(MessageInfo file)
         {
             var istTest = file.IstTest;
@@ -103,18 +110,37 @@
         }
         
         /// <summary>
-        /// Each field adds its sign times 16, 8, 4, 2 or 1. The lower weights sum to at most 15, so
-        /// the first differing field decides the sign: +16-8-4-2-1 still gives +1. Null fields
-        /// compare as empty; a null other throws.
+        /// Orders by MessageId, then ReceiverId, SenderId, IsTest (false before true) and Method.
+        /// The first differing field decides and the result is always -1, 0 or +1. String fields
+        /// are compared ordinally with null treated as empty; a null other throws.
         /// </summary>
         public int CompareTo(ExtraMessageId other)
         {
-            return 0
-                   + Math.Sign(string.Compare(MessageId ?? string.Empty, other.MessageId ?? string.Empty)) * 0b10000
-                   + Math.Sign(string.Compare(ReceiverId ?? string.Empty, other.ReceiverId ?? string.Empty)) * 0b1000
-                   + Math.Sign(string.Compare(SenderId ?? string.Empty, other.SenderId ?? string.Empty)) * 0b0100
-                   + Math.Sign(Convert.ToInt32(IsTest) - Convert.ToInt32(other.IsTest)) * 0b0010
-                   + Math.Sign((int)Method - (int)other.Method) * 0b0001;
+            var result = CompareField(MessageId, other.MessageId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareField(ReceiverId, other.ReceiverId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareField(SenderId, other.SenderId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = IsTest.CompareTo(other.IsTest);
+            if (result != 0)
+            {
+                return Math.Sign(result);
+            }
+
+            return Math.Sign(((int)Method).CompareTo((int)other.Method));
         }
 
         public int CompareTo(object obj)
@@ -125,8 +151,13 @@
 
         public bool Equals(ExtraMessageId other)
         {
-            // Equality is defined as CompareTo returning 0.
-            return other != null && CompareTo(other) == 0;
+            // Field-wise ordinal equality; agrees with CompareTo returning 0 and with GetHashCode.
+            return other != null
+                   && FieldComparer.Equals(Normalize(MessageId), Normalize(other.MessageId))
+                   && FieldComparer.Equals(Normalize(ReceiverId), Normalize(other.ReceiverId))
+                   && FieldComparer.Equals(Normalize(SenderId), Normalize(other.SenderId))
+                   && IsTest == other.IsTest
+                   && Method == other.Method;
         }
 
         public override bool Equals(object obj)
@@ -135,18 +166,33 @@
         }
 
         /// <summary>
-        /// Hashes the same five fields that Equals compares. The setters are private and assigned
-        /// only in the constructors.
+        /// Hashes the same five fields that Equals compares, with the same ordinal string comparison
+        /// and null treated as empty. The fields are combined in order, so swapping SenderId and
+        /// ReceiverId changes the hash. The setters are private and assigned only in the constructors.
         /// </summary>
         public override int GetHashCode()
         {
             // ReSharper disable NonReadonlyMemberInGetHashCode
-            return (MessageId ?? string.Empty).GetHashCode()
-                   ^ (ReceiverId ?? string.Empty).GetHashCode()
-                   ^ (SenderId ?? string.Empty).GetHashCode()
-                   ^ IsTest.GetHashCode()
-                   ^ Method.GetHashCode();
+            unchecked
+            {
+                var hash = FieldComparer.GetHashCode(Normalize(MessageId));
+                hash = (hash * 397) ^ FieldComparer.GetHashCode(Normalize(ReceiverId));
+                hash = (hash * 397) ^ FieldComparer.GetHashCode(Normalize(SenderId));
+                hash = (hash * 397) ^ IsTest.GetHashCode();
+                hash = (hash * 397) ^ Method.GetHashCode();
+                return hash;
+            }
             // ReSharper restore NonReadonlyMemberInGetHashCode
+        }
+
+        private static string Normalize(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static int CompareField(string left, string right)
+        {
+            return Math.Sign(FieldComparer.Compare(Normalize(left), Normalize(right)));
         }
     }
 }
